Working out which cards a player still lacks gets slower much faster than the collection grows. Both the "unlocked but not found" query and the "not owned" query walk the player's owned cards again for every card they consider, so a large catalogue and a well-stocked inventory multiply each other. The owned and unlocked lists feeding them are also grown piecemeal although their maximum size is known. These queries should scale with the number of cards involved, not with the product. Results must stay the same: same cards, order, duplicates and null cases.

GetCardsNotFound and GetNotOwnedCards answer the same question about two different lists. The first takes the unlocked cards, the second takes AllGameCards, and each keeps the entries that are not among the owned cards. Both do it with an index loop that calls ownedCards.Contains( cardData ) on a List<CFPTCardData>, and that call is where the time goes.

List.Contains walks from the front until it finds an equal element, and it walks the whole list when there is none. A card the player lacks is therefore the most expensive case, and those are exactly the cards these methods exist to find. The cost is roughly the number of candidates times the number of owned cards, so it climbs on both axes as a game adds cards and a player collects them. These queries probably feed collection screens that refresh on the main thread, where such a cost is felt as a hitch, although how often they run still has to be checked.

Take a catalogue of 100 cards of which the player owns the first 60, in catalogue order. Today the owned cards cost 1 + 2 + ... + 60 comparisons, which is 1830, and each of the 40 missing cards costs a full walk of 60, another 2400. That is 4230 equality checks to produce a list of 40. With a hash set the same call costs 60 insertions and 100 lookups, and the list of 40 comes out in the same order.

The direct remedy is to put the owned cards into a HashSet<CFPTCardData> once per call and ask the set instead. Since the two loops differ only in their input, I want one protected helper, ExcludeOwnedCards, that takes the candidates and the owned list, builds the set and returns the remainder. Changing both loops separately would also work, but it would leave two copies of the same rule, and the next person to tune one could easily forget the other.

I considered keying the set on card ids, but that would quietly change what "owned" means. The present test is CFPTCardData equality, and HashSet with its default comparer uses the same notion through EqualityComparer, provided that GetHashCode agrees with Equals. If the type overrides neither, both tests are reference comparisons and nothing shifts. If it overrides Equals, I still have to check that it overrides GetHashCode to match, because a mismatch would make owned cards look missing.

Keeping an owned set in a field between calls would save more, but it would need to be invalidated whenever the inventory changes, and the inventory belongs to the player manager, not to this class. A stale set would show a freshly won card as missing, which is a worse fault than the one I am fixing. Building the set anew for each call keeps every answer current and still brings the cost down to a single pass over each list.

The null cases need care, because callers may tell them apart. Both methods return null when the candidate list is null or empty, and an empty list when there are candidates but the player owns them all. The helper keeps that split by starting from null and creating the result only when cards has entries. A null ownedCards means the player owns nothing, so every candidate is kept; there the helper skips the set altogether and copies the candidates into a new list. It has to be a copy, because GetNotOwnedCards passes in AllGameCards, and handing that very list back would let a caller alter the catalogue.

Order and duplicates matter as well. Suppose the owned cards are A, B, C and the unlocked cards are C, D, D, A. Today the loop makes 3, 3, 3 and 1 comparisons, ten in all, and returns D, D. The new loop still walks the candidates by index and puts only the owned side in a set, so it does three insertions and four lookups and returns D, D too. Using a set for the result, or ExceptWith on the candidates, would collapse the two D entries into one and promise no order, so I avoid both.

I also keep the order of the calls. Each method fetches the owned cards before it looks at its candidates, even when there turn out to be none. Skipping that fetch for an empty candidate list is tempting, but GetOwnedCards reads through the player's Inventory, so skipping it could hide a failure that surfaces today. The set itself is a different matter: it is built only when there are candidates to test, so the empty case gains no extra work.

The lists that feed the comparison have a smaller cost of their own. GetOwnedCards and GetUnlockedCards both start from an empty List<CFPTCardData> while holding a source whose Count has just been tested. With the usual doubling, 60 owned cards go through backing arrays of 4, 8, 16, 32 and 64 slots, and all but the last become garbage. Passing the source count as the capacity makes that a single array of 60. It is an upper bound and not a promise, so if fewer cards end up in the list, only some spare room is left and Count is unaffected. I leave the helper's filtered result unsized, because a player who owns most cards would otherwise get a large, nearly empty array.

The public signatures stay as they are. The game modes and the stats list go through Init, GetCardData and GetCardLevelData, none of which this touches. For a handful of cards the set costs an allocation that the plain walk does not, and I accept that because the small case is cheap either way.

Tests should pin down results, not timings: a mix of owned and missing cards in a fixed order, a repeated unlocked id that stays repeated, a player with no owned cards who gets every candidate, one who owns everything and gets an empty list, and no candidates giving null. One more should alter the list returned by GetNotOwnedCards for an empty inventory and confirm that the catalogue is unchanged.

@@ -205,7 +205,7 @@
     ownedCards =
         Singleton<CFPTPlayerManagerImpl>.Instance.Player.Inventory.OwnedCards;
     if ( ownedCards != null && ownedCards.Count > 0 ) {
-      ownedCardsData = new List<CFPTCardData>( );
+      ownedCardsData = new List<CFPTCardData>( ownedCards.Count );
       using( List<CFPTPlayerCardData>.Enumerator enumerator = ownedCards.GetEnumerator( ) ) {
         CFPTPlayerCardData ownedCard;
         while ( enumerator.MoveNext( ) ) {
@@ -287,7 +287,7 @@
     unlockedCards = null;
     unlockedCardsIds = this.GetUnlockedCardsIds( );
     if ( unlockedCardsIds != null && unlockedCardsIds.Count > 0 ) {
-      unlockedCards = new List<CFPTCardData>( );
+      unlockedCards = new List<CFPTCardData>( unlockedCardsIds.Count );
       using( List<string>.Enumerator enumerator = unlockedCardsIds.GetEnumerator( ) ) {
         string cardId;
         while ( enumerator.MoveNext( ) ) {
@@ -304,32 +304,48 @@
   }
 
   /// <summary>
+  /// Copies cards without the owned ones into a new list, keeping order and duplicates. Returns
+  /// null when cards is null or empty, and an empty list when every card is owned.
+  /// </summary>
+  protected List<CFPTCardData> ExcludeOwnedCards(
+      List<CFPTCardData> cards,
+      List<CFPTCardData> ownedCards
+  ) {
+    List<CFPTCardData> remainingCards;
+    HashSet<CFPTCardData> ownedCardsSet;
+    int i;
+    remainingCards = null;
+    if ( cards != null && cards.Count > 0 ) {
+      if ( ownedCards == null ) {
+        // A null ownedCards means the player owns nothing, so every card is kept. Copied because
+        // cards may be AllGameCards itself.
+        remainingCards = new List<CFPTCardData>( cards );
+      } else {
+        remainingCards = new List<CFPTCardData>( );
+        // The set uses CFPTCardData equality, as List.Contains does, but does not walk all owned
+        // cards for each card tested.
+        ownedCardsSet = new HashSet<CFPTCardData>( ownedCards );
+        for ( i = 0; i < cards.Count; i++ ) {
+          if ( !ownedCardsSet.Contains( cards[i] ) ) {
+            remainingCards.Add( cards[i] );
+          }
+        }
+      }
+    }
+
+    return remainingCards;
+  }
+
+  /// <summary>
   /// Unlocked cards the player does not own. Returns null when nothing is unlocked.
   /// </summary>
   public List<CFPTCardData> GetCardsNotFound( ) {
-    List<CFPTCardData> cardsNotFound;
     List<CFPTCardData> cardsToCompare;
     List<CFPTCardData> ownedCards;
-    int i;
-    CFPTCardData cardData;
-    cardsNotFound = null;
     ownedCards = this.GetOwnedCards( );
     cardsToCompare = this.GetUnlockedCards( );
-    if ( cardsToCompare != null
-        && cardsToCompare.Count > 0
-        ) {
-      cardsNotFound = new List<CFPTCardData>( );
-      for ( i = 0; i < cardsToCompare.Count; i++ ) {
-        cardData = cardsToCompare[i];
-        // Contains uses CFPTCardData equality; a null ownedCards means the player owns nothing, so
-        // every unlocked card is kept.
-        if ( ownedCards == null || !ownedCards.Contains( cardData ) ) {
-          cardsNotFound.Add( cardData );
-        }
-      }
-    }
-
-    return cardsNotFound;
+
+    return this.ExcludeOwnedCards( cardsToCompare, ownedCards );
   }
 
   /// <summary>
@@ -338,23 +354,9 @@
   /// </summary>
   public List<CFPTCardData> GetNotOwnedCards( ) {
     List<CFPTCardData> ownedCards;
-    int i;
-    CFPTCardData cardData;
-    List<CFPTCardData> allGameCards = null;
     ownedCards = this.GetOwnedCards( );
-    if ( this.AllGameCards != null
-        && this.AllGameCards.Count > 0
-        ) {
-      allGameCards = new List<CFPTCardData>( );
-      for ( i = 0; i < this.AllGameCards.Count; i++ ) {
-        cardData = this.AllGameCards[i];
-        if ( ownedCards == null || !ownedCards.Contains( cardData ) ) {
-          allGameCards.Add( cardData );
-        }
-      }
-    }
-
-    return allGameCards;
+
+    return this.ExcludeOwnedCards( this.AllGameCards, ownedCards );
   }
 
   /// <summary>
